Inserting a node into a tree's node collection, or replacing one through the indexer, leaves the node and its descendants without the control and owner references that Add sets while view state is tracked. Nodes put in by position, such as those placed by drag and drop, can end up pointing at the wrong tree or at none, and their child changes are not journaled. All three ways of placing a node should behave alike.

The collection has three ways to put a node into itself: Add, Insert and the indexer setter. Only Add follows the base call with InitializeReferences, and only while the collection's IStateManager reports IsTrackingViewState. InitializeReferences assigns ControlMain and Owner to the node and then walks its Nodes recursively. When the child collection is journaling, it also writes a "c" record at -1 and one "t" record per child index. Insert calls only base.InternalInsert, and a comment says so outright. The setter calls only base[index] = value. A node placed by position therefore keeps whatever ControlMain and Owner it had before. The drag-and-drop code in the tree uses target.Insert for nodes dropped before or after another node, and the target may belong to a different collection or tree than the one the node came from. Such a node, and probably every descendant under it, keeps pointing at its old control. Its child collection is also never journaled the way an added subtree would be.

I will bring both positional paths in line with Add rather than move the reference work into the base insert. The base class is shared with other navigation items and knows nothing about DataTreeNode's Nodes or the "c" and "t" journal records. Add already shows the intended pattern: call the base first, then initialize references only while tracking. Copying that condition keeps the timing the same. Before tracking starts, the references are probably established by the normal load and initialization path, and setting them early would also write journal records at the wrong moment.

One difference from Add is deliberate. I skip InitializeReferences when the item or value is null. Today Insert and the setter pass null straight to the base class, and whatever that does should stay the same. Without the check, InitializeReferences would dereference node and turn that case into a NullReferenceException. Insert's inline "does not call InitializeReferences" comment becomes false, so it needs rewording. Nothing else in the file depends on Insert skipping the call, and Insert's signature does not change, so the drag-and-drop caller compiles as before.

Take a tracked collection T and a node N that has two children and was created elsewhere, so its ControlMain is null. Today, Insert(0, N) on T leaves N.ControlMain null, N.Owner unchanged and the children untouched. With the change, N.ControlMain becomes T.ControlMain, N.Owner becomes T, and both children get the same ControlMain. If N.Nodes is journaling, it gains a "c" record at -1 followed by "t" records at indexes 0 and 1, exactly what Add(N) produces. Assigning T[0] = N behaves the same way. When T is not tracking view state, all three paths still skip the work, as they do now.

A test should insert a node with children into a tracking collection and check ControlMain and Owner on the node and on a grandchild. It should do the same through the indexer. It should confirm that a non-tracking collection leaves references untouched, and that Insert with null still reaches the base class without a new exception.

@@ -114,13 +114,18 @@
 
         /// <summary>
         /// Inserts a data tree node at the given index (zero-based) into the collection. Indexes of nodes following it are increased by one.
+        /// While view state is tracked, the node and its descendants are pointed at this collection's control, as with Add.
         /// </summary>
         /// <param name="index"></param>
         /// <param name="item"></param>
 		public void Insert(int index, DataTreeNode item )
 		{
-			// Unlike Add, this does not call InitializeReferences.
 			base.InternalInsert( index, item );
+			// As with Add, references are set here only while view state is tracked.
+			if ( item != null && ((IStateManager)this).IsTrackingViewState )
+			{
+				this.InitializeReferences( item );
+			}
 		}
 
         /// <summary>
@@ -185,6 +190,11 @@
             set
             {
                 base[index] = value;
+                // The replacing node gets the same reference handling as one passed to Add.
+                if (value != null && ((IStateManager)this).IsTrackingViewState)
+                {
+                    this.InitializeReferences(value);
+                }
             }
         }
 
